The history proxy has ten reads that return a list of one item type, and each spells out its own request and its own conversion of the answer. They have already drifted apart. The filtered reads return null when no list comes back, while the six "get all" reads fail with a NullReferenceException in the same situation. Please bring all ten onto one common path so they behave alike, with the "get all" reads also returning null in that case. Public signatures, what is sent to the server and the contents of returned lists must stay as they are.

Ten public methods here do the same job: ask the servant for history items of one type and give them back as a typed list. Six of them take everything of a type (usages, energy gatherings, tariffs, subscriptions, device properties, measure histories) and four narrow the question with criteria. Each one builds a GetHistoryItemsRequest holding one GetHistoryItemRequest, passes it to GetHistoryItems, and runs ConvertAll over the result with an `as` conversion. Only the item type, the data flag, the criteria and the target class really differ.

The repetition would be merely tedious if the copies agreed, but they do not. GetTariffsBySubscriptionId, the two measure history queries by device property and GetDevicePropertiesByDeviceUrn all test the returned list and answer null when it is null. The six unfiltered methods call ConvertAll straight on historyItems. So the same null from GetHistoryItems is an ordinary return value in one half of the group and a NullReferenceException in the other.

That null is a case the filtered methods plainly expect, since they check for it. It probably arises when the reply carries an error and the error handling does not end in an exception. In that situation a crash inside GetAllUsages is the worst outcome, because it points at the conversion and says nothing about the history request that actually went wrong. A caller cannot sensibly prepare for it either, when a sibling method signals the same condition quietly.

I could add the missing check to the six methods and stop there. That cures the symptom but adds six more copies of the very lines whose copying let them diverge. The next read somebody writes would again start from whichever neighbour is nearest. I prefer a single private generic method, GetHistoryItemsOfType, which owns building the request, the null answer and the conversion, so that each public method only states what it wants.

The choice between null and an empty list deserves a moment. An empty list would be friendlier to a foreach, but it would make "nothing came back" look the same as "there are no tariffs". It would also change what the four filtered methods return today. Aligning the six with the four changes only a path that currently throws, so null is the conservative answer and the one the existing code already settles on.

The helper takes the item type and the target class separately. It is tempting to derive one from the other, but the present methods show that the pairing is not one to one. GetAllDeviceProperties converts to DevicePropertyV2 while GetDevicePropertiesByDeviceUrn converts to DeviceProperty, and both ask for HistoryItemType.DeviceProperty. A lookup from class to type would need to know about both, whereas an explicit argument keeps each public method readable and leaves its return type as it is.

Criteria need care, because the unfiltered methods send a null criteria list and not an empty one. Whether the server treats the two alike would have to be checked on its side, and I see no reason to depend on it. I make the criteria a params array: with no criteria the array has length zero and the helper passes null, and otherwise it wraps the array in a new List. Null stays null, and filters travel in the order they are written.

Take GetTariffsBySubscriptionId(7, false). Today it sends one sub-request with a single criterion named SubscriptionId holding the serialized 7, item type Tariff and data flag false. Through the helper, criterias has length one, so the list holds that same criterion, the type is cast to int in the same way and the flag is still false. If the servant answers with two tariffs, the caller gets two tariffs either way.

Now take GetAllTariffs(true) when GetHistoryItems returns null. Under the present lines ConvertAll is called on null and a NullReferenceException leaves the method. Under the new ones the helper sees the null and returns it, so the caller receives null. With an empty list, both versions return an empty list. With three items of which the middle one is not a Tariff, both return three entries with null in the middle, because the `as` conversion is kept.

I keep that last behaviour on purpose, odd as it looks. Dropping the mismatched entries would alter the length of the list, and a hard cast would turn an odd item into an exception. Neither belongs in this work. The explanatory comment that sits in GetAllUsages today moves to the helper, since that is where the conversion now happens for every one of these methods. The generic constraint to HistoryItem is what makes `obj as T` legal there.

The date query is the one with several criteria: DevicePropertyId, StartDate and EndDate. They remain in that order, and both dates go to the serializer exactly as passed in, so the statement above the method that they are neither compared nor converted stays true. The measure history reads also keep passing false for the data flag as a literal, because none of them offers the caller a choice, and this is not the occasion to offer one.

For callers, the proxy is handed out through the session, and at least one wrapper exposes it as `Session?.HistoryServant`, so code on that route already has to live with a null proxy. No public signature changes, so existing calls compile as before. The one thing a caller can notice is null from the six unfiltered reads where an exception used to escape. Any code that iterates their result without a check would still fail in that case, only one step later and in its own method.

Tests should pin down the request as much as the result. With a stand-in servant that records what it receives, each of the ten methods should yield exactly one sub-request with the expected item type and data flag. The criteria list should be null for the six unfiltered reads and carry the right names in order for the other four. The date query is the most useful of these, as it would expose a reordering.

On the result side, I want a null list to give null from all ten, an empty list to give an empty list, and a mixed list to keep its length with null in place of the foreign item. The unfiltered methods are where the first of these matters, since that is the only outcome that differs from today. The device property pair is worth covering with both classes, to show that the same item type can still be returned as either one.

@@ -152,6 +152,28 @@
         }
 
         /// <summary>
+        /// Shared by the reads that return a list of one item type: sends a single sub-request for
+        /// that type and returns the answer as a list of T. Without criteria the sub-request
+        /// carries a null criteria list; otherwise they are sent in the order given. Returns null
+        /// when the server list is null.
+        /// </summary>
+        private List<T> GetHistoryItemsOfType<T>(HistoryItemType type, bool includeData, params Criteria[] criterias) where T : HistoryItem
+        {
+            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
+                {
+                    new GetHistoryItemRequest(
+                        criterias.Length > 0 ? new List<Criteria>(criterias) : null, (int)type, includeData)
+                }));
+
+            if (historyItems == null)
+                return null;
+
+            // ConvertAll with 'as' keeps the list length; any returned item that is not a T
+            // becomes a null entry instead of causing an exception.
+            return historyItems.ConvertAll<T>(obj => obj as T);
+        }
+
+        /// <summary>
         /// Asks for all six item types in one round trip, each with a null criteria list. Usage and
         /// EnergyGathering always pass false for data, whatever includeData is.
         /// </summary>
@@ -170,64 +192,32 @@
 
         public List<Usage> GetAllUsages()
         {
-            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(null, (int)HistoryItemType.Usage, false)
-                }));
-
-            // ConvertAll with 'as' keeps the list length; any returned item that is not a Usage
-            // becomes a null entry instead of causing an exception.
-            return historyItems.ConvertAll<Usage>(obj => obj as Usage);
+            return GetHistoryItemsOfType<Usage>(HistoryItemType.Usage, false);
         }
 
         public List<EnergyGathering> GetAllEnergyGatherings()
         {
-            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(null, (int)HistoryItemType.EnergyGathering, false)
-                }));
-
-            return historyItems.ConvertAll<EnergyGathering>(obj => obj as EnergyGathering);
+            return GetHistoryItemsOfType<EnergyGathering>(HistoryItemType.EnergyGathering, false);
         }
 
         public List<Tariff> GetAllTariffs(bool includeData)
         {
-            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(null, (int)HistoryItemType.Tariff, includeData)
-                }));
-
-            return historyItems.ConvertAll<Tariff>(obj => obj as Tariff);
+            return GetHistoryItemsOfType<Tariff>(HistoryItemType.Tariff, includeData);
         }
 
         public List<SubscriptionV2> GetAllSubscriptions(bool includeData)
         {
-            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(null, (int)HistoryItemType.Subscription, includeData)
-                }));
-
-            return historyItems.ConvertAll<SubscriptionV2>(obj => obj as SubscriptionV2);
+            return GetHistoryItemsOfType<SubscriptionV2>(HistoryItemType.Subscription, includeData);
         }
 
         public List<DevicePropertyV2> GetAllDeviceProperties(bool includeData)
         {
-            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(null, (int)HistoryItemType.DeviceProperty, includeData)
-                }));
-
-            return historyItems.ConvertAll<DevicePropertyV2>(obj => obj as DevicePropertyV2);
+            return GetHistoryItemsOfType<DevicePropertyV2>(HistoryItemType.DeviceProperty, includeData);
         }
 
         public List<MeasureHistory> GetAllMeasureHistories()
         {
-            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(null, (int)HistoryItemType.MeasureHistory, false)
-                }));
-
-            return historyItems.ConvertAll<MeasureHistory>(obj => obj as MeasureHistory);
+            return GetHistoryItemsOfType<MeasureHistory>(HistoryItemType.MeasureHistory, false);
         }
 
         /// <summary>
@@ -300,24 +290,8 @@
         /// </summary>
         public List<Tariff> GetTariffsBySubscriptionId(int id, bool includeData)
         {
-            List<Tariff> result = null;
-
-            GetHistoryItemsRequest request = new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(
-                        new List<Criteria>()
-                            {
-                                new Criteria("SubscriptionId", SERIALIZER.Serialize(id))
-                            }, (int)HistoryItemType.Tariff, includeData)
-                });
-
-            var historyItems = GetHistoryItems(request);
-
-            if (historyItems != null)
-                result = historyItems.ConvertAll<Tariff>(obj => obj as Tariff);
-
-
-            return result;
+            return GetHistoryItemsOfType<Tariff>(HistoryItemType.Tariff, includeData,
+                new Criteria("SubscriptionId", SERIALIZER.Serialize(id)));
         }
 
         /// <summary>
@@ -326,20 +300,8 @@
         /// </summary>
         public List<MeasureHistory> GetMeasureHistoriesByDevicePropertyId(int devicePropertyId)
         {
-            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(
-                        new List<Criteria>()
-                            {
-                                new Criteria("DevicePropertyId", SERIALIZER.Serialize(devicePropertyId))
-                            }
-                        , (int)HistoryItemType.MeasureHistory, false)
-                }));
-
-            if (historyItems != null)
-                return historyItems.ConvertAll<MeasureHistory>(obj => obj as MeasureHistory);
-
-            return null;
+            return GetHistoryItemsOfType<MeasureHistory>(HistoryItemType.MeasureHistory, false,
+                new Criteria("DevicePropertyId", SERIALIZER.Serialize(devicePropertyId)));
         }
 
         /// <summary>
@@ -348,22 +310,10 @@
         /// </summary>
         public List<MeasureHistory> GetMeasureHistoriesByDevicePropertyIdAndDates(int devicePropertyId, DateTime startDate, DateTime endDate)
         {
-            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(
-                        new List<Criteria>()
-                            {
-                                new Criteria("DevicePropertyId", SERIALIZER.Serialize(devicePropertyId)),
-                                new Criteria("StartDate", SERIALIZER.Serialize(startDate)),
-                                new Criteria("EndDate", SERIALIZER.Serialize(endDate))
-                            }
-                        , (int)HistoryItemType.MeasureHistory, false)
-                }));
-
-            if (historyItems != null)
-                return historyItems.ConvertAll<MeasureHistory>(obj => obj as MeasureHistory);
-
-            return null;
+            return GetHistoryItemsOfType<MeasureHistory>(HistoryItemType.MeasureHistory, false,
+                new Criteria("DevicePropertyId", SERIALIZER.Serialize(devicePropertyId)),
+                new Criteria("StartDate", SERIALIZER.Serialize(startDate)),
+                new Criteria("EndDate", SERIALIZER.Serialize(endDate)));
         }
 
         /// <summary>
@@ -372,20 +322,8 @@
         /// </summary>
         public List<DeviceProperty> GetDevicePropertiesByDeviceUrn(string deviceUrn, bool includeData)
         {
-            var historyItems = GetHistoryItems(new GetHistoryItemsRequest(new List<GetHistoryItemRequest>()
-                {
-                    new GetHistoryItemRequest(
-                        new List<Criteria>()
-                            {
-                                new Criteria("DeviceUrn", SERIALIZER.Serialize(deviceUrn))
-                            }
-                        , (int)HistoryItemType.DeviceProperty, includeData)
-                }));
-
-            if (historyItems != null)
-                return historyItems.ConvertAll<DeviceProperty>(obj => obj as DeviceProperty);
-
-            return null;
+            return GetHistoryItemsOfType<DeviceProperty>(HistoryItemType.DeviceProperty, includeData,
+                new Criteria("DeviceUrn", SERIALIZER.Serialize(deviceUrn)));
         }
 
         /// <summary>
